When a data type has no formatter registered for itself but several of its base classes do, the lookup picks whichever base class was registered last. A type deriving from Base can therefore get the formatter meant for object, only because object was registered after Base. The formatter should come from the closest registered base class, whatever the order of registration. If that same base class is registered more than once, the earliest registration should be used, as already happens for an exact match. Exact matches must keep taking precedence, and comments describing the lookup should stay true.

The lookup by data type goes through the entries from the front and stops when an entry's data type equals the requested one. For every other entry it asks whether the requested type is a subclass of the entry's data type, and if so it stores that position in lLastBaseIndex. Nothing compares the new position with the one already held, so each later base class overwrites the earlier one. The fallback after the loop then uses whatever was stored last, and the comment above the method even spells this out.

That makes the result depend on registration order rather than on the class hierarchy. Take Derived, which derives from Base, with Base→B at position 0 and object→A at position 1. The scan stores 0, then overwrites it with 1, because Derived is a subclass of object too. The caller ends up with A, the most general formatter, although a more specific one is registered. With the two entries swapped, the same scan ends on Base→B, which is what anyone would expect in both cases.

The stored position should only move when the new candidate is a closer base than the one already held. The base classes of a class form a single chain, so of two different ones, one always derives from the other. Asking whether the candidate is itself a subclass of the held entry's data type therefore settles which is nearer, with no need to count levels. I put that question in a small private method, IsNearerBase, so the loop keeps its shape, and rename the variable to lNearestBaseIndex, since "last" would no longer describe it.

With Base→B at 0 and object→A at 1, the first entry is accepted because the held index is -1. At the second, object is not a subclass of Base, so the index stays 0 and Derived gets B. With object→A at 0 and Base→B at 1, object is held first, then Base replaces it because Base is a subclass of object, and the result is 1, again B. Both orders now agree, and the second gives the same index as before.

Repeated entries need a deliberate answer, since the registry allows them. With Base→B at 0 and Base→C at 1, the present scan gives index 1 for Derived, while a request for Base itself stops at index 0. A type is not a subclass of itself, so the new comparison rejects the second Base entry and Derived gets index 0 as well. This is a difference a caller could notice, but it brings derived types in line with the exact match.

The alternative I considered is walking up BaseType from the requested type and searching for an exact entry at each step. It reads well, but it scans the list once per level, and it could alter what an interface type gets when object is registered: an interface has no BaseType, while the runtime's IsSubclassOf treats object as a base even there. Keeping IsSubclassOf as the test for what counts as a base leaves the set of candidates exactly as it is and only changes the choice among them.

The exact match still ends the loop and is never displaced by a base held earlier, because the fallback runs only when nothing was found. The program's own startup registrations are for bool, string, DateTime and similar types, none of which is a base class of another, so their results do not move. Even float, which is registered twice there, is an exact match and keeps its first formatter.

Tests should pin down a derived type with two registered bases in both orders, a three-level chain with the middle class registered between the outer ones, a base registered twice, and an exact entry placed after a base entry. The registry is static, so each test should unregister what it registers, or choose types of its own. The summary at the top and the comment on the lookup also have to speak of the nearest base class.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static list pairing data types with DataFormatter types and creates a new formatter for
  * a data type on demand. CreateDataFormatter prefers a registration for the exact type, then one
- * for a base class, then the default type, and throws if none of these exists. Entries stay in the
- * order they were registered and may repeat; UnRegister deletes the first entry holding the given
- * pair. Register rejects a null data type or formatter type.
+ * for the nearest base class, then the default type, and throws if none of these exists. Entries
+ * stay in the order they were registered and may repeat; UnRegister deletes the first entry holding
+ * the given pair. Register rejects a null data type or formatter type.
  */
 using System;
 using System.Collections;
@@ -193,12 +193,28 @@
 				}
 
 				/// <summary>
+				/// Tells whether aCandidateType is a base class of aDataType and nearer to it than
+				/// the data type of the entry at aNearestIndex. If aNearestIndex is -1, any base
+				/// class will do.
+				/// </summary>
+				private bool IsNearerBase( Type aDataType, Type aCandidateType, int aNearestIndex )
+				{
+					if( !aDataType.IsSubclassOf( aCandidateType ) )
+					{
+						return false;
+					}
+					// Base classes form a single chain, so the nearer of two derives from the other.
+					return ( aNearestIndex == -1 ) || aCandidateType.IsSubclassOf( this[aNearestIndex].DataType );
+				}
+
+				/// <summary>
 				/// Scans from the front and stops at the first entry whose data type equals
-				/// aDataType. Meanwhile it remembers the latest entry whose data type is a base
-				/// class of aDataType, and falls back to that one. The base registered last
-				/// therefore wins, not the nearest: for Derived deriving from Base, entries
-				/// [object→A, Base→B] give B's index, while [Base→B, object→A] give A's. Interfaces
-				/// never satisfy IsSubclassOf, so they match only as the exact type.
+				/// aDataType. Meanwhile it remembers the entry whose data type is the nearest base
+				/// class of aDataType, and falls back to that one. The order of registration does
+				/// not matter here: for Derived deriving from Base, both [object→A, Base→B] and
+				/// [Base→B, object→A] give B's index. If the nearest base is registered more than
+				/// once, its first entry wins. Interfaces never satisfy IsSubclassOf, so they match
+				/// only as the exact type.
 				/// </summary>
 				public int IndexOf( Type aDataType )
 				{
@@ -207,7 +223,7 @@
 					DataFormatterRegistration
 						lTempRegistration;
 					int
-						lLastBaseIndex = -1;
+						lNearestBaseIndex = -1;
 					int
 						lIndex = 0;
 
@@ -220,17 +236,17 @@
 						}
 						else
 						{
-							if( aDataType.IsSubclassOf( lTempRegistration.DataType ) )
+							if( IsNearerBase( aDataType, lTempRegistration.DataType, lNearestBaseIndex ) )
 							{
-								lLastBaseIndex = lIndex;
+								lNearestBaseIndex = lIndex;
 							}
 							lIndex++;
 						}
 					}
-					if( ( lFoundRegistration == null ) && ( lLastBaseIndex != -1 ) )
-					{
-						lFoundRegistration = this[lLastBaseIndex];
-						lIndex = lLastBaseIndex;
+					if( ( lFoundRegistration == null ) && ( lNearestBaseIndex != -1 ) )
+					{
+						lFoundRegistration = this[lNearestBaseIndex];
+						lIndex = lNearestBaseIndex;
 					}
 					if( lFoundRegistration != null )
 					{
